When motion data looks thin or choppy there is no way to find out why from the serial link. The reader quietly throws away frames with an impossible length, a wrong tail byte or a bad checksum. It also drops whole valid frames whenever the event handler is still busy with the previous one. None of this is visible to the caller. We want per-connection counts of what became of each frame, readable at any time and resettable, so a caller can tell a noisy line from a slow handler.

The reader loop in ReadData has several exits. One of them publishes a frame. The rest throw the bytes away, and none of them leaves a trace. A pass that scans without finding PKT_HEAD just continues. A length field that gives a bCount above ReadBufferSize or below lengthMin just continues. A frame whose byte at bCount-2 is not PKT_TAIL, or whose last byte does not match byteAdd, falls through to the portReadTimeOutNumber reset and is forgotten. A valid frame of 144 bytes or more is published only when isSend is false. If the send thread is still inside the handler, the frame is discarded. The field comment on isSend already says this: frames accepted while a handler runs are dropped, not queued.

From the outside, all of these look the same. The consumer polls BytesData and NoDataRead from its portEvent handler. It can see that frames arrive less often than the frequency it asked for, but not why. A bad cable, a baud mismatch and a handler that takes too long need very different fixes. This class is the only place that knows which exit was taken, so the counting has to live here.

I want one counter per outcome. FramesPublished counts frames handed to the send thread. FramesDropped counts valid frames of 144 bytes or more lost because isSend was still true. FramesShort counts frames that passed both checks but are under 144 bytes, which the reader never publishes. FramesBadLength, FramesBadTail and FramesBadChecksum count the three rejections. HeadNotFound counts passes that scanned the whole buffer size without seeing the head byte. Each is a read-only int property, and a public ResetStatistics method sets them all back to zero.

Only the read thread increments these counters. ResetStatistics, though, may be called from the caller's thread or from inside the handler on the send thread. A plain ++ on the reader racing an assignment of 0 elsewhere could undo the reset. I therefore use Interlocked.Increment in the reader and Interlocked.Exchange in the reset. System.Threading is already imported for Thread, so nothing new is needed. The getters return the field directly, like FrameNumber and NoDataRead do, because reading an aligned int is atomic. A value that is a moment stale is fine for a statistic.

I considered folding the counts into portEvent or NoDataRead, for example by raising the event on rejected frames. That would change what existing handlers receive. The handler in the Unity-side class probably assumes every call either carries a frame or signals silence. Plain counters leave the event contract, BytesData and NoDataRead exactly as they are. Callers that never read the new properties see no difference.

I also considered one combined "errors" number. The whole point, though, is to tell a slow handler apart from a bad line, and FramesDropped against FramesBadChecksum is exactly that split. Keeping FramesShort separate matters too. Command replies or other short traffic during streaming pass every check and are still not published, so they should not look like corruption.

The counters reset when OpenPort succeeds. I put the call beside the existing portReadTimeOutNumber = 0, just before isOpen and the threads come up. Each connection then starts from zero before the reader can touch them. ClosePort does not clear them, so a caller can still read the totals after closing.

Placement inside ReadData follows the existing branches. HeadNotFound goes in the block where byteData[0] is still not PKT_HEAD after the scan loop. FramesBadLength goes in the bCount range check before its continue. The tail and checksum ifs get else branches for FramesBadTail and FramesBadChecksum. The bCount < 144 branch gains FramesShort beside its frame_Number = 0. The if (!isSend) block increments FramesPublished just before setting isSend. A handler that reads the property then already counts the frame it is handling. A new else on that block counts FramesDropped.

The existing comments stay true. The line after the checks still says the counter reset is reached only after a full frame was read, whether its checks passed or not, and the new else branches do not change that. frame_Number is handled exactly as before in every branch.

One gap is deliberate. A ReadByte timeout or other exception in the middle of a frame lands in the catch block. That is already counted toward NoDataRead through portReadTimeOutNumber, so I do not add a counter there. Frames that SendCommand reads itself, with the reader paused, are also not counted. They are command replies read into a separate local buffer, not part of the stream.

Here are two examples. Take a frame whose length field is 0x008A, so bCount is 144, with a correct tail but a last byte one off from the byteAdd sum. Today the reader resets portReadTimeOutNumber and nothing else records it. With the counters, FramesBadChecksum goes from 0 to 1 and every other counter is unchanged. Now take a length field of 0x0900. It gives bCount = 2304 + 6 = 2310, above ReadBufferSize. Today that is a silent continue. Afterwards FramesBadLength becomes 1. A length field of 0x0004 gives bCount 10, below lengthMin, and lands in the same counter.

For a valid 144-byte GetQuaternion frame arriving while isSend is still true, the present code just skips the publish block. Afterwards FramesDropped increments, and FramesPublished does not.

A test should feed a stream of known frames into the reader and check each counter. It should include one good frame with the handler idle, one good frame while the handler blocks, one short valid frame, one bad tail, one bad checksum and one bad length. It should also check that a fresh OpenPort reads all zeros, and that ResetStatistics during streaming brings every counter back to zero without stopping the reader.

The class summary gets one sentence saying these counters exist and are kept per opened port. That way the next reader of the header knows the silent drops are now accounted for.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Serial link with two background threads, one reading framed packets and one raising portEvent,
-  /// plus command/reply exchanges that pause the reader.
+  /// plus command/reply exchanges that pause the reader. For each opened port it also counts
+  /// what became of every frame the reader finished or failed to find.
   /// </summary>
   internal class SerialPortClass
   {
@@ -52,6 +53,65 @@
       public bool NoDataRead
       {
           get { return noDataRead_shared; }
+      }
+
+      // 链路统计 only the read thread counts; ResetStatistics may run on any thread, so every
+      // change goes through Interlocked.
+      private int framesPublished_shared = 0;
+      private int framesDropped_shared = 0;
+      private int framesShort_shared = 0;
+      private int framesBadLength_shared = 0;
+      private int framesBadTail_shared = 0;
+      private int framesBadChecksum_shared = 0;
+      private int headNotFound_shared = 0;
+      /// <summary>
+      /// Valid frames of 144 bytes or more handed to the send thread for portEvent.
+      /// </summary>
+      public int FramesPublished
+      {
+          get { return framesPublished_shared; }
+      }
+      /// <summary>
+      /// Valid frames of 144 bytes or more lost because the handler was still running.
+      /// </summary>
+      public int FramesDropped
+      {
+          get { return framesDropped_shared; }
+      }
+      /// <summary>
+      /// Frames that passed both checks but are under 144 bytes, which are never published.
+      /// </summary>
+      public int FramesShort
+      {
+          get { return framesShort_shared; }
+      }
+      /// <summary>
+      /// Frames whose length field gave a size above the buffer or below the minimum.
+      /// </summary>
+      public int FramesBadLength
+      {
+          get { return framesBadLength_shared; }
+      }
+      /// <summary>
+      /// Full frames whose next-to-last byte was not the tail byte.
+      /// </summary>
+      public int FramesBadTail
+      {
+          get { return framesBadTail_shared; }
+      }
+      /// <summary>
+      /// Full frames with a correct tail whose last byte did not match the checksum.
+      /// </summary>
+      public int FramesBadChecksum
+      {
+          get { return framesBadChecksum_shared; }
+      }
+      /// <summary>
+      /// Read passes that scanned the whole buffer size without finding the head byte.
+      /// </summary>
+      public int HeadNotFound
+      {
+          get { return headNotFound_shared; }
       }
 
       /// <summary>
@@ -201,6 +261,8 @@
                       portName = myFunc.SearchString(PortName,"//./","#");
                   }
                   portReadTimeOutNumber = 0;
+                  // Statistics describe the current connection only.
+                  ResetStatistics();
                   // The reader starts idle and consumes bytes only after SendCommand with
                   // GetQuaternion or GetRawDataAfterCorrect sets isRead.
                   isRead = false;
@@ -231,6 +293,20 @@
           port.BaudRate = BaudRate;
       }
 
+      /// <summary>
+      /// 清零链路统计 Sets every frame counter back to 0; safe while the reader is running.
+      /// </summary>
+      public void ResetStatistics()
+      {
+          Interlocked.Exchange(ref framesPublished_shared, 0);
+          Interlocked.Exchange(ref framesDropped_shared, 0);
+          Interlocked.Exchange(ref framesShort_shared, 0);
+          Interlocked.Exchange(ref framesBadLength_shared, 0);
+          Interlocked.Exchange(ref framesBadTail_shared, 0);
+          Interlocked.Exchange(ref framesBadChecksum_shared, 0);
+          Interlocked.Exchange(ref headNotFound_shared, 0);
+      }
+
       // 读线程函数
       private void StartThread()
       {
@@ -290,6 +366,7 @@
                       }
                       if (byteData[0] != PKT_HEAD)
                       {
+                          Interlocked.Increment(ref headNotFound_shared);
                           continue;
                       }
                       // 数据长度为 byteHead[2] * 256 + byteHead[3]
@@ -303,6 +380,7 @@
                       // 如果接受数据长度小于等于0或大于 ReadBufferSize 则丢弃数据
                       if (bCount > ReadBufferSize || bCount < lengthMin)
                       {
+                          Interlocked.Increment(ref framesBadLength_shared);
                           continue;
                       }
                       // 读取后面的所有字节  bCount = 6 + 数据内容的长度
@@ -330,6 +408,8 @@
                               {
                                   // 断开指令 不返回数据
                                   frame_Number = 0;
+                                  // Valid but never published; counted apart from bad frames.
+                                  Interlocked.Increment(ref framesShort_shared);
                               }
                               else
                               {
@@ -344,10 +424,25 @@
                                       frameNumber_shared = frame_Number;
                                       bytesData_shared = myFunc.Clone(byteData, bCount);
                                       noDataRead_shared = false;
+                                      // Counted before isSend so the handler already sees this frame.
+                                      Interlocked.Increment(ref framesPublished_shared);
                                       isSend = true;
+                                  }
+                                  else
+                                  {
+                                      // The handler is still running, so this frame is lost.
+                                      Interlocked.Increment(ref framesDropped_shared);
                                   }
                               }
                           }
+                          else
+                          {
+                              Interlocked.Increment(ref framesBadChecksum_shared);
+                          }
+                      }
+                      else
+                      {
+                          Interlocked.Increment(ref framesBadTail_shared);
                       }
                       // Reached only after a full frame was read, whether its checks passed or
                       // not. The two continue paths above skip it, so a stream without heads or
